When an opponent row is refreshed for a different role, it keeps the previous opponent's portrait beside the new name until the new icon's atlas arrives. If the row changes again before then, a late result can put the wrong portrait on it for good. The row should offer an optional loading sprite, set in the inspector, that replaces the portrait while it loads and stays up if no atlas is found. A late result for an earlier opponent must never be applied, with or without that sprite. Rows without it should otherwise look as they do today.

RefreshSelf builds a sprite name from the role's type and sex, compares it with sp_Icon.spriteName, and when they differ asks IconSet for the atlas, with OnRoleIconLoased as the callback. The callback sets atlas and spriteName without any check. The callback shape suggests the lookup can finish later than the call, probably because an atlas may have to be loaded first. Until it finishes, nothing in the row says that the portrait on display belongs to somebody else.

That matters here because the portrait is part of how a player recognises whom they are about to challenge. GuildCombatFrame holds an array of these slots, so the same rows are probably refilled whenever the opponent list changes. A row that shows a new name beside an old face is misleading, and a neutral stand-in is more honest than the previous portrait.

There is a second gap in the same lines, and a stand-in alone would not cover it. Take a row that shows "warrior_boy" and is refreshed for a mage with sex 1. The names differ, so a lookup for "mage_girl" starts. If the row goes back to the warrior before the answer comes, sp_Icon.spriteName is still "warrior_boy", the comparison finds no difference, and no new lookup starts. The pending answer then writes "mage_girl" onto the warrior's row, where it stays until some later refresh. With the new lines that second refresh sets m_wantedIcon to "warrior_boy", so the "mage_girl" answer no longer matches and is ignored.

The other ordering is a ranger requested straight after the mage. Today both answers are applied in whatever order they arrive, so a slow "mage_girl" can overwrite "ranger_boy". With the wanted name recorded, only "ranger_boy" is accepted. If the mage's answer comes first, it is dropped and the loading sprite stays up until the ranger's portrait is there. So the wanted name is needed for the feature itself: without it, the first answer to arrive would end the loading state too early.

I compare the spName handed to the callback with the wanted name instead of wrapping each request in its own closure. The present code already depends on that name being the requested one: it stores spName in sp_Icon.spriteName and later compares that with icon_name to decide whether to skip the lookup. It still has to be checked what IconSet passes when it finds nothing. If it passes some other name, the answer is ignored and the row simply stays in its loading state.

The stand-in is a separate UISprite, sp_IconLoading, and not a special sprite name written into sp_Icon. Writing a temporary name there would break the comparison that avoids repeated lookups, and it would need the stand-in to live in whichever atlas sp_Icon holds at that moment. Toggling enabled on two widgets leaves sp_Icon.spriteName as the record of the last portrait really applied, and the going-back case above rests on exactly that. The field is optional because existing prefabs have nothing assigned, and SetIconLoading returns at once for them, so their portrait is never hidden.

The order of steps matters if the lookup answers at once, for example when an atlas is already in memory. Both m_wantedIcon and the loading state are therefore set before FindAtlasBySpriteName is called. An immediate answer then passes the check, assigns the portrait and switches the stand-in off again, all inside the same refresh. When the name has not changed, SetIconLoading gets false, which also restores a portrait that an abandoned lookup had hidden.

A null atlas needs a decision. Today it is assigned along with the name, which leaves an empty portrait, and because the name now matches, later refreshes do not ask again. With a stand-in assigned, I return before touching sp_Icon, so the loading sprite stays visible and the next refresh for that opponent tries the lookup again. Without a stand-in I keep the present assignment, since the task asks for no difference there beyond dropping late answers.

A test should hold the callbacks back and release them by hand. It should pin down that going from warrior to mage and back leaves "warrior_boy" in place after the mage's answer, that two pending lookups end on the latest one in either order, and that exactly one of the two sprites is enabled at each step when sp_IconLoading is set. It should also cover a null atlas with and without the stand-in, and a row with no stand-in whose sp_Icon stays enabled throughout.

@@ -1,6 +1,7 @@
 /*
  * One selectable combat opponent row. RefreshSelf renders name, guild, scores and a class-and-sex
- * portrait, and a click asks the guild manager to start a PK against that role.
+ * portrait, and a click asks the guild manager to start a PK against that role. An optional
+ * loading sprite stands in for the portrait until its atlas has arrived.
  */
 using UnityEngine;
 using Lite.Guild;
@@ -13,6 +14,14 @@
     public UILabel lb_hitScore;
 
     public UISprite sp_Icon;
+
+    // Optional. Shown instead of sp_Icon while a new portrait is loading. When it is not assigned,
+    // the old portrait stays visible until the new one arrives.
+    public UISprite sp_IconLoading;
+
+    // Sprite name of the portrait that belongs to the current m_info. It differs from
+    // sp_Icon.spriteName while a lookup is pending.
+    private string m_wantedIcon = null;
 
     public GuildCombatMemberInfo m_info;
 
@@ -32,6 +41,8 @@
         };
     }
 
+    // Can be called again with another m_info while a portrait is still loading. The result for the
+    // earlier opponent is then ignored.
     public void RefreshSelf()
     {
         if (m_info == null)
@@ -71,15 +82,43 @@
         }
 
         // The atlas lookup runs only when the name changed, so repeated refreshes do not reload
-        // the same icon. The callback then assigns both atlas and sprite name.
-        if (sp_Icon.spriteName != icon_name)
+        // the same icon. The callback then assigns both atlas and sprite name, provided this is
+        // still the wanted icon.
+        bool needLoad = sp_Icon.spriteName != icon_name;
+
+        // Both are set before the lookup, because the callback may run at once.
+        m_wantedIcon = icon_name;
+        SetIconLoading(needLoad);
+
+        if (needLoad)
         {
             GameConfig.Instance.IconSet.FindAtlasBySpriteName(icon_name, OnRoleIconLoased);
         }
     }
     void OnRoleIconLoased(UIAtlas atlas, string spName)
     {
+        // A late result for an opponent this row no longer shows.
+        if (spName != m_wantedIcon)
+            return;
+
+        // No portrait was found: the loading sprite stays, and since sp_Icon keeps its old name
+        // the next refresh looks the icon up again.
+        if (atlas == null && sp_IconLoading != null)
+            return;
+
         sp_Icon.atlas = atlas;
         sp_Icon.spriteName = spName;
+        SetIconLoading(false);
+    }
+
+    // Shows either the loading sprite or the portrait. Without a loading sprite the portrait is
+    // never hidden.
+    void SetIconLoading(bool loading)
+    {
+        if (sp_IconLoading == null)
+            return;
+
+        sp_IconLoading.enabled = loading;
+        sp_Icon.enabled = !loading;
     }
 }
